In normal (unscaled) view of an X-ray, the scrolled position does not last. The image section for the current scroll offset is drawn only once, while the scroll event runs. Any later repaint of the picture box shows the image from its top left corner again, while the bars still sit at their old positions. This happens when the window is covered and uncovered, or minimised and restored. The next scroll then jumps.

When only the horizontal bar is shown, a strip at the right edge is also never scrolled.

The scrolled view should always match the bars and survive repaints.

Today HandleScroll does all the drawing for normal mode itself. It opens a Graphics object with pbBild.CreateGraphics, copies a rectangle of the image onto the box at the scroll offset, and then calls pbBild.Update. Drawing through CreateGraphics is not remembered anywhere. The next time Windows asks the picture box to paint, for whatever reason, the PictureBox paints its Image the only way it knows in PictureBoxSizeMode.Normal: from pixel 0,0. The reasons include another window passing over it, the form being minimised and restored, or the mode radio buttons invalidating it. From then on the picture shows the top left corner, but hScrollBar1.Value and vScrollBar1.Value still hold the old offsets.

Take an example. The image is 1000 pixels wide and tall enough for both bars. The user drags the horizontal thumb to 200 and then brings another window over the form and away again. Under the present lines the box shows columns 0 onwards while the thumb still says 200. The next small scroll to 210 suddenly jumps the picture by 210 columns instead of 10. The image and its bars only agree again after the next scroll event.

The root cause is that the scrolled view is not part of the control's painting at all. The cure is to move the drawing into the picture box's Paint event. The bars' Value properties then become the single source of truth for the offset, and every paint, scroll-triggered or not, draws the image section at those offsets. The PictureBox paints its image first and raises Paint afterwards. So a handler that draws the offset section over the whole area not covered by bars replaces what the base paint put there. PictureBox is double-buffered, so drawing twice in the same pass does not flicker. Because the box is created with child clipping, the drawing also does not cover the two docked bars.

HandleScroll then shrinks to two duties. First it stores the new position. During Scroll the moved bar still holds its old Value, which is why the present code reads se.NewValue for that bar, so the handler assigns se.NewValue to the sender's Value right away. Then it repaints: pbBild.Invalidate followed by pbBild.Update forces a synchronous paint, which also works while the thumb is being dragged. Setting Value inside the Scroll handler is harmless. The ScrollBar sets Value to se.NewValue again after the event, which is then a no-op. se.NewValue always lies between Minimum and the highest reachable value, so the assignment cannot throw.

I considered keeping the CreateGraphics drawing and simply redrawing from a Paint handler as well. That leaves two code paths that compute the same rectangles and can drift apart. Letting Paint do all the drawing is simpler and cannot disagree with itself.

While moving the rectangle code I also fix the second fault. HandleScroll subtracts vScrollBar1.Width and hScrollBar1.Height from the client size whether or not those bars are shown. A hidden docked bar still has its default thickness, so the subtraction still happens.

Consider an image 1000 wide but only tall enough that the vertical bar stays hidden. After scrolling horizontally, the present code leaves a strip as wide as the hidden vertical bar at the right edge. Nothing is drawn over that strip, so it still shows the unscrolled columns from the base paint.

A small helper now works out the destination area. It starts from pbBild.ClientSize and subtracts only the thickness of bars whose Visible flag is set. The source rectangle uses the same width and height at hScrollBar1.Value and vScrollBar1.Value, so the copy stays one to one in pixels.

The Paint handler must stay out of the way in the other cases. In Zoom and StretchImage mode the PictureBox scales the image itself, and drawing unscaled pixels over it would be wrong, so the handler returns unless SizeMode is Normal. Without an image there is nothing to draw. When neither bar is visible the image fits and the offsets are both zero, so the base paint is already correct and the handler returns early.

The handler is attached in RoeBild_Load directly after BildlaufleisteH and BildlaufleisteV. The bars are created there in code, and the handler reads them. If loading RoeBilder.xml fails before that point, the handler is never attached and cannot touch null bars.

A hidden bar never carries a stale offset. ReadBild works with freshly built bars whose Value is 0. SetzeBildlaufleisten documents that a bar hidden because the image fits keeps Value 0. The only place that hides bars with a possibly nonzero value is the Zoom and Stretch path, and the Paint handler does nothing there. rbNormal_CheckedChanged sets both values back to Minimum when returning to normal mode. Because painting now reads Value, that reset must be followed by a repaint even when SizeMode is already Normal, since setting the same SizeMode does not invalidate. I add pbBild.Invalidate there.

Two comments become false with this and need mending. rbStretch_CheckedChanged explains that the pixel offsets used by HandleScroll would not apply in scaled modes. SetzeBildlaufleisten says HandleScroll draws from offset 0 on a hidden axis. Both now refer to painting rather than HandleScroll. The comment in HandleScroll about the old Value during Scroll stays relevant and is reworded for the new purpose. The comment in BildlaufleisteH, that sizes elsewhere subtract the bars' thickness, remains true.

Nothing changes for callers. The constructor still takes the same index, the clamping and XML reading are untouched, and the messages stay as they are.

A test, probably manual since this is drawing, should pin down four things. Scroll to a nonzero offset in both directions, cover and uncover the window, and check that the same section is still shown and the next small scroll moves by a small step. Load an image that needs only the horizontal bar, scroll it, and check that the rightmost columns scroll too. Switch to Zoom and Stretch and back to normal, and check that the scaled views are unaffected and normal view starts again at the top left. Open an image smaller than the box, and check that it shows exactly as before with no bars.

@@ -89,6 +89,10 @@
                 BildlaufleisteH();
                 BildlaufleisteV();
 
+                // Normal mode draws the scrolled part of the image in Paint, so it is attached only
+                // once the bars it reads exist.
+                pbBild.Paint += new PaintEventHandler(pbBild_Paint);
+
                 ReadBild();
 
             }
@@ -254,6 +258,9 @@
             if (pbBild.Image == null) return;
             hScrollBar1.Value = hScrollBar1.Minimum;
             vScrollBar1.Value = vScrollBar1.Minimum;
+            // Painting reads the bar values, so the box is redrawn even if SizeMode is already
+            // Normal and setting it again would not repaint.
+            pbBild.Invalidate();
 
             if (pbBild.Image.Height - hScrollBar1.Height > pbBild.Height)
             {
@@ -269,8 +276,8 @@
 
         private void rbStretch_CheckedChanged(object sender, EventArgs e)
         {
-            // Fit and stretch show the whole image scaled, so the pixel offsets used by
-            // HandleScroll would not apply.
+            // Fit and stretch show the whole image scaled, so the pixel offsets drawn in
+            // pbBild_Paint would not apply; that handler only draws in normal mode.
             if (vScrollBar1.Visible)
             {
                 vScrollBar1.Visible = false;
@@ -329,7 +336,7 @@
                 hScrollBar1.SmallChange = pbBild.Width / 20;
                 hScrollBar1.LargeChange = pbBild.Width / 10;
                 // If the image fits along one axis, that bar stays hidden and its Value stays 0,
-                // so HandleScroll draws from offset 0 on that axis.
+                // so pbBild_Paint draws from offset 0 on that axis.
                 hScrollBar1.Maximum = pbBild.Image.Size.Width - pbBild.ClientSize.Width;
                 if (vScrollBar1.Visible)
                 {
@@ -354,16 +361,50 @@
 
         private void HandleScroll(object sender, ScrollEventArgs se)
         {
-            // Copies the part of the image at the scroll offset straight onto the box, leaving
-            // room for both bars. During Scroll the moved bar still holds its old Value, so its
-            // new position comes from se.NewValue.
-            using (Graphics g = pbBild.CreateGraphics())
-                g.DrawImage(pbBild.Image,
-                            new Rectangle(0, 0, pbBild.ClientSize.Width - vScrollBar1.Width, pbBild.ClientSize.Height - hScrollBar1.Height),
-                            new Rectangle(sender == hScrollBar1 ? se.NewValue : hScrollBar1.Value, sender == vScrollBar1 ? se.NewValue : vScrollBar1.Value,
-                                          pbBild.ClientSize.Width - vScrollBar1.Width, pbBild.ClientSize.Height - hScrollBar1.Height),
-                            GraphicsUnit.Pixel);
+            // During Scroll the moved bar still holds its old Value, so it takes se.NewValue here
+            // at once; the box is then repainted straight away and pbBild_Paint draws the part of
+            // the image at the new offset.
+            ((ScrollBar)sender).Value = se.NewValue;
+            pbBild.Invalidate();
             pbBild.Update();
+        }
+
+        /// <summary>
+        /// Area of the box that the image covers in normal mode. Only bars that are shown are left
+        /// out, since a hidden bar covers nothing even though it keeps its thickness.
+        /// </summary>
+        private Rectangle Bildbereich()
+        {
+            int breite = pbBild.ClientSize.Width;
+            int hoehe = pbBild.ClientSize.Height;
+            if (vScrollBar1.Visible)
+            {
+                breite -= vScrollBar1.Width;
+            }
+            if (hScrollBar1.Visible)
+            {
+                hoehe -= hScrollBar1.Height;
+            }
+            return new Rectangle(0, 0, breite, hoehe);
+        }
+
+        private void pbBild_Paint(object sender, PaintEventArgs e)
+        {
+            // The PictureBox has already drawn the image from its top left corner. In normal mode
+            // with a bar shown, the part at the current scroll offset is drawn over it, so the
+            // scrolled view survives every repaint, not only the scroll itself.
+            if (pbBild.Image == null || pbBild.SizeMode != PictureBoxSizeMode.Normal)
+            {
+                return;
+            }
+            if (!hScrollBar1.Visible && !vScrollBar1.Visible)
+            {
+                return;
+            }
+            Rectangle ziel = Bildbereich();
+            e.Graphics.DrawImage(pbBild.Image, ziel,
+                                 new Rectangle(hScrollBar1.Value, vScrollBar1.Value, ziel.Width, ziel.Height),
+                                 GraphicsUnit.Pixel);
         }
 
         private void bHilfe_Click(object sender, EventArgs e)
